SendMail can reach only one person per call and cannot carry a file. Anyone who wants to write to several people, copy someone in, or attach a document has to call it repeatedly or do without. We want one call on Email to send one HTML message to several recipients, with optional copies, blind copies and attached files, using the same configured sender, server and default subject. Chinese file names should stay readable, and attached files must be free again once the call ends. The existing one-address calls must behave exactly as they do today.

SendMail accepts one string for the recipient and turns it into one MailAddress, which goes straight into the MailMessage constructor next to the sender. Nothing after that touches To again, nothing fills CC or Bcc, and nothing is attached before client.Send. The method is therefore limited by its shape, not by the platform: MailMessage already has collections for all of these, and this code simply never exposes them.

The gap shows as soon as somebody tries to work around it. If a caller joins two addresses with a semicolon and passes the result as mailto, the MailAddress constructor rejects it with a FormatException before any mail leaves. The other workaround is calling SendMail once per person. That produces separate messages in which no recipient can see who else was written to, and it still offers no way to include a file.

I want one further SendMail overload that takes arrays for the main recipients, the copies, the blind copies and the attachment paths, along with the title and body. The three-argument method keeps its signature and becomes a thin front for it. CCustomerDAL calls the two-argument form and returns its boolean, so that route has to keep compiling and keep giving the same answer. Since the new overload takes six parameters, it cannot be confused with either existing one.

The tempting alternative is to leave the signatures alone and let mailto hold a separated list. I am deciding against that because a separator is ambiguous in mail addresses: a display name may itself contain a comma or a semicolon. A single recipient whose display name has a comma could then be cut in two, and that would break something that is valid input at present. With one address per array element there is no splitting rule to invent or document.

For the same reason I avoid the string form of MailAddressCollection.Add, which treats its argument as a comma-separated list. A small private helper builds a MailAddress from each element with the same constructor that is used now, then adds the object. It serves To, CC and Bcc alike. A null array means that the list is not wanted, which keeps the call readable when only some of the extras are needed.

The values for the plain case work out as follows. Today a mailto holding one valid address gives a message with one entry in To and nothing in CC or Bcc. Afterwards the three-argument method wraps that string in a one-element array and passes null for copies, blind copies and attachments, so the message again has one entry in To and the other collections stay empty. A null mailto still arrives at the MailAddress constructor as a null element and still throws ArgumentNullException there, and an empty string fails in the same constructor as before.

That is also why I do not skip blank elements in the arrays. Skipping would be forgiving towards sloppy lists, but the one-address methods share this path. An empty mailto would then slide past the constructor and fail later with a different exception. Keeping every element strict preserves the present behaviour, and a caller who passes a bad address among several learns about it before anything is sent.

For the new case, take two main recipients, one copy and one path to a file called quote.pdf. At present there is no call that expresses this. With the new overload, To holds two entries, CC holds one, Bcc is empty because null was passed, and the message carries one attachment named quote.pdf. It is a single message handed to client.Send once, and the method returns true when Send completes.

The message has to be created differently, because the constructor in use demands exactly one recipient. I use the parameterless constructor and assign From immediately afterwards. That constructor can pick up a sender from the mailSettings configuration section if there is one, so the assignment matters: the address built from addressfrom and fromname replaces whatever was picked up. The choice also means a message with only blind copies is possible. If every list is empty, Send itself refuses the message, so I add no separate rule for that.

Attachments bring a resource question the method has not had so far. Constructing an Attachment from a path opens the file, and it stays open until the attachment is disposed. The code never disposes the message, which would leave a caller unable to delete a temporary report straight after sending it. Disposing the MailMessage disposes its attachments too, so a finally block on the existing try is enough, and it runs on success and failure alike.

Where the files are opened matters as well. If that happened before the try, a first file that opens and a second that is missing would leave the first one held. So the attachments are added as the first step inside the try. With two paths of which the second does not exist, the FileNotFoundException reaches the caller unchanged, because the catch only handles SmtpException, and the first file is closed on the way out. No mail is sent in that case. Address problems surface earlier, while no file is open yet.

File names need an encoding. The body goes out as GB2312, and the people receiving these messages probably use clients that cope with it, so I pass message.BodyEncoding to the attachment helper and set it as NameEncoding. That ties the names to the same choice as the body and avoids a second hard-coded encoding. BodyEncoding is already assigned by the time the try starts, so the value is there when the helper needs it.

With several recipients, a failure can be partial: the server may refuse one address and accept the rest. The catch writes to the console and rethrows the exception object it caught, so an SmtpFailedRecipientException still reaches the caller with the refused address on it. I leave the console text and the rethrow alone and only spell this out in the comment, since a caller who blindly retries would send the message twice to those who already have it.

A test should use a local SMTP listener, or a pickup directory if the delivery method can be switched for the test. It should pin down that the two- and three-argument forms still produce one recipient, no copies and no attachments, that null and empty mailto still throw what they throw now, and that the array form fills each list in order. It should check that a blind copy does not appear in the message headers, that an attachment with a Chinese name arrives with that name, and that the file can be deleted immediately after both a successful send and a failed one.

@@ -1,9 +1,12 @@
 /*
- * Sends a single HTML e-mail over SMTP on port 25 without SSL. The host, login, sender name and
+ * Sends an HTML e-mail to one or more recipients, with optional copies, blind copies and file
+ * attachments, over SMTP on port 25 without SSL. The host, login, sender name and
  * address, and the default subject come from appSettings keys. Each falls back to a built-in value
  * when reading throws or yields null or empty. The two-argument overload passes a null title, so
- * the subject then comes from the MailSubject setting or its fallback. A successful send returns
- * true, while SMTP failures are written to the console and rethrown.
+ * the subject then comes from the MailSubject setting or its fallback. The overloads that take a
+ * single address end in the one that takes arrays, which does the sending. A successful send
+ * returns true, while SMTP failures are written to the console and rethrown. Attachment files are
+ * closed again in either case.
  */
 using System;
 using System.Configuration;
@@ -14,7 +17,8 @@
 namespace FENLARIA.Common
 {
     /// <summary>
-    /// Holds no fields, so every call reads the configuration again.
+    /// Holds no fields, so every call reads the configuration again, and no attachment file stays
+    /// open once a call has ended.
     /// </summary>
     public class Email
     {
@@ -37,6 +41,23 @@
         /// <param name="body">邮件消息</param>
         /// <returns></returns>
         public bool SendMail(string mailto, string title, string body)
+        {
+            // The address travels as a one-element array, so a null or empty mailto still reaches
+            // the MailAddress constructor and fails there.
+            return SendMail(new string[] { mailto }, null, null, title, body, null);
+        }
+
+        /// <summary>
+        /// 发送邮件，可指定多个收件人、抄送、密送和附件
+        /// </summary>
+        /// <param name="mailto">收件人，每个元素一个地址</param>
+        /// <param name="cc">抄送人，每个元素一个地址，没有时传 null</param>
+        /// <param name="bcc">密送人，每个元素一个地址，没有时传 null</param>
+        /// <param name="title">邮件标题，为空时使用默认标题</param>
+        /// <param name="body">邮件消息</param>
+        /// <param name="attachments">附件文件路径，没有时传 null</param>
+        /// <returns></returns>
+        public bool SendMail(string[] mailto, string[] cc, string[] bcc, string title, string body, string[] attachments)
         {
             //邮箱SMTP服务器，一般形式为：SMTP.XXX.com。这里的服务器是指用来发送邮件的邮件服务器，它们不是用来接收邮件的服务器。
 
@@ -134,10 +155,16 @@
             client.Port = 25;
             // The sender's display name is encoded with the system default code page.
             MailAddress addressFrom = new MailAddress(addressfrom, fromname, Encoding.Default);
-            // A null or malformed mailto makes the MailAddress constructor throw here, outside the
-            // try.
-            MailAddress to = new MailAddress(mailto);
-            MailMessage message = new MailMessage(addressFrom, to);
+            // The parameterless constructor may pick up a sender from the mailSettings section,
+            // which the From assignment replaces at once.
+            MailMessage message = new MailMessage();
+            message.From = addressFrom;
+
+            // A null or malformed address makes the MailAddress constructor throw here, outside
+            // the try and before any attachment file is opened.
+            AddAddresses(message.To, mailto);
+            AddAddresses(message.CC, cc);
+            AddAddresses(message.Bcc, bcc);
 
             message.Subject = subject.ToString();
             // A null body throws NullReferenceException on ToString. The body is sent as HTML
@@ -148,8 +175,12 @@
             message.IsBodyHtml = true;
             try
             {
-                // Only SmtpException is caught, and other exceptions from Send propagate
-                // unchanged.
+                // The files are opened inside the try, so the finally block closes the ones already
+                // opened when a later one is missing or locked.
+                AddAttachments(message.Attachments, attachments, message.BodyEncoding);
+
+                // Only SmtpException is caught, and other exceptions, from Send or from opening a
+                // file, propagate unchanged.
                 client.Send(message);
                 result = true;
             }
@@ -159,11 +190,57 @@
                 result = false;
                 Console.WriteLine("\n发送邮件出现异常！\nSource=" + e.Source + "\nMessage=" + e.Message);
                 // The exception is rethrown after logging, so callers see an SmtpException rather
-                // than a false result.
+                // than a false result. With several recipients the server may have refused only
+                // some of them. An SmtpFailedRecipientException then carries the refused addresses,
+                // and the others may already have the message.
                 throw e;
             }
+            finally
+            {
+                // Disposing the message closes the attachment files, so callers can delete or
+                // rewrite them as soon as the call ends.
+                message.Dispose();
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// 将地址逐个加入收件人、抄送或密送列表
+        /// </summary>
+        /// <param name="target">目标列表</param>
+        /// <param name="addresses">地址，为 null 时不加入</param>
+        private static void AddAddresses(MailAddressCollection target, string[] addresses)
+        {
+            if (addresses == null)
+                return;
+
+            foreach (string address in addresses)
+            {
+                // Each element is one address. The string form of Add would split it at commas, so
+                // the MailAddress is built here.
+                target.Add(new MailAddress(address));
+            }
+        }
+
+        /// <summary>
+        /// 打开附件文件并加入邮件
+        /// </summary>
+        /// <param name="target">邮件的附件列表</param>
+        /// <param name="paths">附件文件路径，为 null 时不加入</param>
+        /// <param name="nameEncoding">附件文件名的编码</param>
+        private static void AddAttachments(AttachmentCollection target, string[] paths, Encoding nameEncoding)
+        {
+            if (paths == null)
+                return;
+
+            foreach (string path in paths)
+            {
+                Attachment attachment = new Attachment(path);
+                // Chinese file names go out in the same encoding as the body.
+                attachment.NameEncoding = nameEncoding;
+                target.Add(attachment);
+            }
         }
     }
 }
